The base-record picker shows every record in one long grid, with no way to search. With hundreds of materials or customers, the user has to scroll to find the right code, and typing does nothing. The picker needs a search box above the list. As the user types, the list should narrow to the rows whose number, name or model contains the text, ignoring case, and the first match should become the current row. Enter, Up and Down should work from the box, a count of shown and total rows should appear at the bottom, and nothing hidden may be picked.

Today the constructor copies every row of the passed table into the grid. The number, name and model values go into the visible columns, and the source DataRow goes into each grid row's Tag. The only way to reach a record is to scroll or use the grid's own arrow keys. Sub_Pick takes grdMain.CurrentRow, reads its Tag and closes with DialogResult.OK. ProcessCmdKey sends Enter to Sub_Pick and Esc to cmdCancel_Click. Nothing lets the user narrow a long list. For a table of several hundred items, finding a code means scrolling through all of them. That is the gap I am closing: a filter box over the grid that hides non-matching rows as the user types.

I keep the rows in the grid and only change their Visible flag. I do not rebuild the grid from a filtered copy of the table. The grid rows already carry their DataRow in Tag, and Sub_Pick relies on that. If the rows stay put, every row keeps its Tag, and the picked record is still the original DataRow with all its columns. Rebuilding would mean keeping the DataTable around and re-adding rows on each keystroke. A DataView with a RowFilter expression is the other obvious route. It would need escaping of quotes and wildcard characters in what the user types, and it would change how the grid is filled. Hiding rows avoids both.

The match is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase, applied to the number cell, the name cell and, when colHModel is visible, the model cell. Tables without HModel get "" in that column, so it would never match anyway. The visibility check just makes the intent plain. Cell values can be DBNull when a record has an empty name or model, so Sub_Contains treats null and DBNull as no match. The typed text is trimmed. An empty or blank filter shows every row, which is also the state the picker opens in.

One thing needs care in the filter pass: the current row. I clear grdMain.CurrentCell before changing visibility, so the row that was current can be hidden like any other. After the pass I make the first shown row current by setting CurrentCell to its number cell. I use colHNumber and not the first column because colHItemID is always hidden, and a hidden cell cannot be made current. If no row matches, CurrentCell stays null.

Sub_Pick then needs a small adjustment. It already returns early when CurrentRow is null, and that now also covers a filter that matches nothing, so Enter on an empty result keeps the picker open. I also add a check that the current row is visible. Filtering should never leave a hidden row current, but a hidden record must never come back as SelectedRow, and the check costs nothing. The comment above that test is updated to say both things.

Focus matters for this to be useful. The constructor sets ActiveControl to the filter box, so the user can type straight away after the picker opens. With the box focused, Enter still reaches ProcessCmdKey. cmdCancel is not focused, so Enter goes to Sub_Pick and picks the current row, which after typing is the first match. Up and Down in a one-line TextBox would do nothing useful. I catch them in ProcessCmdKey while txtFilter is focused and move the current row through the visible rows instead. For that I use the grid's row collection helpers GetNextRow, GetPreviousRow and GetFirstRow with DataGridViewElementStates.Visible. They skip hidden rows and return -1 when there is no such row; in that case the current row stays where it is. When CurrentRow is null I start from the first visible row. That also avoids calling GetPreviousRow with an index of -1.

Esc keeps its present meaning and cancels at once, even with text in the box. I considered making a first Esc clear the filter. That would change what Esc does for every caller, and the task does not ask for it. Double-click is also unchanged: hidden rows cannot be clicked, so any row that can be double-clicked is visible.

A count label in the bottom panel, to the left of the buttons, shows how much of the list is visible. With no filter it reads "共 n 条", where n is the grid's row count. While filtering it reads shown over total, for example "2 / 3 条". The constructor sets the initial text from grdMain.Rows.Count, and every filter pass updates it.

Layout: a new top panel docked to the top holds a "查找" label and the filter box. The box is anchored left and right, so it stretches when the centred picker is resized to 560 by 400. As with pBottom, the panel gets its size before the box is put in, so the anchors hold. The form adds the panels after grdMain. Docked controls are laid out from the last-added child backwards, so pTop and pBottom take their strips first and the filled grid gets what is left. The form's client size stays 380 by 240, so the comment in Choose about the drop-down size remains true. In the drop-down, the grid loses the 30 pixels the top panel takes. At the given sizes the box ends at x 372, lined up with the right edge of cmdCancel. Both panels now finish with PerformLayout after ResumeLayout, so the auto-sized labels get measured.

An example with three rows: "A001 螺栓", "A002 螺母", "B010 垫圈". Today the picker opens on A001, and reaching B010 takes two presses of Down in the grid. With the new lines, typing "a00" keeps A001 and A002, because the match ignores case. B010 is hidden, A001 is current, and the label reads "2 / 3 条". Down moves to A002, and Enter returns the DataRow of A002. Typing "x" hides all three rows. CurrentCell is null, the label reads "0 / 3 条", and Enter leaves the picker open. Deleting the text shows all three again, A001 becomes current, and the label is back to "共 3 条".

What else must stay as it is: Choose keeps its signature and its use of SelectedRow, so the caller that passes the caption, table, HasModel flag and drop-down position gets the same DataRow or null as before. The grid's public fields are unchanged. The test code that casts the form to Gy_BaseSelect can still reach grdMain, cmdOK and cmdCancel. The filter box is public in the same way, so a test can type into it. With an empty filter every row stays visible, so grdMain.Rows.Count and the row order do not change.

One point to check: focus now starts in the filter box rather than the grid, and the grid is probably still given its first row as the current cell when its handle is created, as before. Enter right after opening should therefore still pick the first record. A test should pin that down. Other tests should set the filter text and assert which rows are visible and which row is current, including a mixed-case match on the name. They should check that Enter with no match leaves DialogResult unset and SelectedRow null, that Down and Up skip hidden rows and stop at the ends, and that the count label text follows the filter.

I add no new imports. StringComparison comes from System, and TextBox, Label and Panel from System.Windows.Forms, which the file already uses.

@@ -2,7 +2,8 @@
  * Lists base records in a modal grid and returns the row the user picks. Each grid row keeps its
  * source DataRow in Tag, so a pick hands back the original record with all its columns. Choose
  * creates the form, places it, shows it and disposes it. Double-click, OK and Enter all end in
- * Sub_Pick, which sets SelectedRow before closing with DialogResult.OK.
+ * Sub_Pick, which sets SelectedRow before closing with DialogResult.OK. A filter box above the grid
+ * hides the rows that do not hold the typed text; hidden rows are never picked.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The picker of base records: a list of number, name (and model) rows. Double-click, Enter or
     /// OK picks the current row (DialogResult.OK, SelectedRow set); Cancel or Esc gives Cancel.
+    /// Typing in the filter box above the list narrows it to the matching rows.
     /// Shown in the middle of the screen by RefreshView, or as a drop-down at a screen point.
     /// </summary>
     public class Gy_BaseSelect : Form
@@ -23,6 +25,13 @@
         public Button cmdOK;
         public Button cmdCancel;
         private Panel pBottom;
+        private Panel pTop;
+        private Label lblFilter;
+        /// <summary>
+        /// The filter box: the list shows only rows whose number, name or model holds its text.
+        /// </summary>
+        public TextBox txtFilter;
+        private Label lblCount;
         /// <summary>
         /// The picked record (a row of the listed table); null until one is picked.
         /// </summary>
@@ -42,6 +51,9 @@
                 int i = grdMain.Rows.Add(oRow["HItemID"], oRow["HNumber"], oRow["HName"], bHasModel ? oRow["HModel"] : "");
                 grdMain.Rows[i].Tag = oRow;
             }
+            Sub_ShowCount(grdMain.Rows.Count);
+            // Typing starts in the filter box; Up and Down move through the list from there.
+            this.ActiveControl = txtFilter;
         }
 
         #region ----显示----
@@ -75,8 +87,9 @@
         #region ----选择----
         private void Sub_Pick()
         {
-            // With an empty list there is no current row, and the picker stays open.
-            if (grdMain.CurrentRow == null || grdMain.CurrentRow.Index < 0)
+            // With an empty list, or a filter that matches no row, there is no current row, and the
+            // picker stays open. A hidden row is never picked.
+            if (grdMain.CurrentRow == null || grdMain.CurrentRow.Index < 0 || !grdMain.CurrentRow.Visible)
             {
                 return;
             }
@@ -111,7 +124,8 @@
         }
 
         /// <summary>
-        /// Enter picks the current row (the grid would move to the next one); Esc cancels.
+        /// Enter picks the current row (the grid would move to the next one), also from the filter
+        /// box; Esc cancels. Up and Down in the filter box move through the rows left by the filter.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -128,12 +142,107 @@
                 }
                 return true;
             }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && txtFilter.Focused)
+            {
+                Sub_MoveRow(keyData == Keys.Down);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 cmdCancel_Click(this, EventArgs.Empty);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region ----查找----
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Sub_Filter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose number, name or (shown) model holds the typed text, ignoring
+        /// case, and makes the first of them current. An empty or blank text shows all rows.
+        /// </summary>
+        private void Sub_Filter()
+        {
+            string sKey = txtFilter.Text.Trim();
+            int iFirst = -1;
+            int iShown = 0;
+            // The current row is let go first, so that it can be hidden like any other.
+            grdMain.CurrentCell = null;
+            foreach (DataGridViewRow oGridRow in grdMain.Rows)
+            {
+                bool bShow = sKey.Length == 0 || Sub_Match(oGridRow, sKey);
+                oGridRow.Visible = bShow;
+                if (bShow)
+                {
+                    iShown++;
+                    if (iFirst < 0)
+                    {
+                        iFirst = oGridRow.Index;
+                    }
+                }
+            }
+            if (iFirst >= 0)
+            {
+                // The ID column is hidden, so the number cell is made current.
+                grdMain.CurrentCell = grdMain.Rows[iFirst].Cells[colHNumber.Index];
+            }
+            Sub_ShowCount(iShown);
+        }
+
+        private bool Sub_Match(DataGridViewRow oGridRow, string sKey)
+        {
+            if (Sub_Contains(oGridRow.Cells[colHNumber.Index].Value, sKey)
+                || Sub_Contains(oGridRow.Cells[colHName.Index].Value, sKey))
+            {
+                return true;
+            }
+            // The model column counts only when it shows; tables without HModel hold "" there.
+            return colHModel.Visible && Sub_Contains(oGridRow.Cells[colHModel.Index].Value, sKey);
+        }
+
+        private static bool Sub_Contains(object oValue, string sKey)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            return oValue.ToString().IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the current row to the next (or previous) row that the filter leaves shown.
+        /// </summary>
+        private void Sub_MoveRow(bool bDown)
+        {
+            int iNext;
+            if (grdMain.CurrentRow == null)
+            {
+                iNext = grdMain.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            else if (bDown)
+            {
+                iNext = grdMain.Rows.GetNextRow(grdMain.CurrentRow.Index, DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                iNext = grdMain.Rows.GetPreviousRow(grdMain.CurrentRow.Index, DataGridViewElementStates.Visible);
+            }
+            // -1 means there is no such row: the current row stays.
+            if (iNext >= 0)
+            {
+                grdMain.CurrentCell = grdMain.Rows[iNext].Cells[colHNumber.Index];
+            }
+        }
+
+        private void Sub_ShowCount(int iShown)
+        {
+            int iTotal = grdMain.Rows.Count;
+            lblCount.Text = iShown == iTotal ? "共 " + iTotal + " 条" : iShown + " / " + iTotal + " 条";
         }
         #endregion
 
@@ -153,7 +262,12 @@
             this.pBottom = new Panel();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.pTop = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.grdMain).BeginInit();
+            this.pTop.SuspendLayout();
             this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // colHItemID
@@ -213,13 +327,38 @@
             this.pBottom.Size = new Size(380, 36);
             this.pBottom.Controls.Add(this.cmdOK);
             this.pBottom.Controls.Add(this.cmdCancel);
+            this.pBottom.Controls.Add(this.lblCount);
             this.pBottom.TabIndex = 1;
+            // lblCount
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(6, 12);
+            this.lblCount.Name = "lblCount";
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(42, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(330, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // pTop (sized before the filter box is put in, so that its anchors hold)
+            this.pTop.Dock = DockStyle.Top;
+            this.pTop.Name = "pTop";
+            this.pTop.Size = new Size(380, 30);
+            this.pTop.Controls.Add(this.lblFilter);
+            this.pTop.Controls.Add(this.txtFilter);
+            this.pTop.TabIndex = 0;
             // Gy_BaseSelect
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 240);
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.pBottom);
+            this.Controls.Add(this.pTop);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -227,7 +366,10 @@
             this.ShowInTaskbar = false;
             this.Text = "选择";
             ((ISupportInitialize)this.grdMain).EndInit();
+            this.pTop.ResumeLayout(false);
+            this.pTop.PerformLayout();
             this.pBottom.ResumeLayout(false);
+            this.pBottom.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
